An ImageLoader asked for a second image before the first has arrived logs "Image loader error", forgets the first handler and requests both. The first caller never hears back, and the second may be handed the wrong picture. Overlapping loads on one loader should each reach their own handler, in the order they were asked for, without that log message. Since an image that never arrives would then hold up the rest, callers also need a way to give up on it, and a late answer with no load in progress should be ignored. Destroying a loader drops whatever is waiting.

ImageLoader remembers exactly one load: a name in _currentLoadName and a handler in _currentHandler. Load treats a non-null name as a sign that something is still running, but all it does about it is write "Image loader error" to the log. It then overwrites both fields and calls _impl.LoadImageData anyway, and returns true as though nothing is wrong.

Take Load("a", first) followed by Load("b", second) before any answer. Today the fields end up holding "b" and second, while two requests are out under the same selfIndex. When the first answer completes, second is called, very probably with the texture for "a". Both fields are then null, so when the other answer completes, tempHandler is null and calling it throws a NullReferenceException. The handler called first is never run at all.

The cause is that an answer cannot be matched to a request. OnImageDataLoadedPrivate receives a width, a height and a grayscale value, and completion receives nothing. With two requests outstanding on one index there is no way to say whose data has come in. Keeping a list of handlers and popping them as answers arrive would rest on the native side answering strictly in order, which nothing here promises.

So I want at most one outstanding request per loader. Each call to Load becomes a small LoadRequest holding its name and handler, placed in a queue. _currentLoad is the one request that has been passed to the native side, and the next is taken only once that one is finished. An answer then belongs to _currentLoad by construction. With the same two calls, "a" is requested at once and "b" waits; the first completion calls first, and only then is "b" requested, so second gets its own texture.

Another option is to refuse the second call by returning false. Load already has a bool result, so the signature would allow it, but it always returns true today and callers probably ignore the value. Refusing would turn a lost first image into a lost second one. Calling the replaced handler with a null texture is no better, since handlers are probably not written to expect null, and the mix-up between answers would remain.

I hold the whole request in one field instead of keeping the name as the busy marker. Load(null, handler) currently leaves the name null, so such a load does not look busy even though its request has gone out. With an object reference the question of whether something is running no longer depends on what the caller passes as a name.

The present completion clears its state before running the handler so that the handler can call Load again, and I keep that order. If nothing is waiting, a Load made from inside the handler is requested immediately, as now. If something is waiting, the new request goes to the back and the oldest waiting one starts. Load and completion both go through StartNextLoad, which does nothing while a load is in progress or when the queue is empty, so calling it once more after the handler is harmless.

A handler that throws must not strand the loads behind it. I run it in a try block and start the next load in the finally block, so the exception still travels to whoever delivered the answer while the queue carries on. A null handler behaves as it does today at completion, with a NullReferenceException, but it no longer has any effect on other callers' images.

LoadImageData itself may throw. Today that leaves the name set, which costs only a misleading log line on the next call. With a queue it would be much worse, because the loader would look busy for good. StartNextLoad therefore clears _currentLoad and rethrows. It clears the field only if it still holds the same request: should the platform loader answer synchronously, the handler may already have finished that request and a later one may be running by the time an exception comes back out.

The real cost of waiting in line is an image that never arrives. At present a caller can get past that by calling Load again, because the new request simply replaces the old one. Once loads queue, the same call would wait indefinitely. I see no failure signal in the two callbacks, and a built-in time limit would be a guess about slow devices and large images. I prefer to let the caller decide, through AbandonCurrentLoad, which drops the load in progress without calling its handler, starts the next one and returns true, or returns false when nothing is running. Code that relies on replacing a stuck load has to call it first, and the callers still have to be checked for that.

Abandoning makes a late answer possible. If nothing else is in progress, both private callbacks now return early; for the data callback this happens before any texture format is chosen, so no texture is made for an answer nobody wants. If another load has already started, a late answer would be taken for that one, for the same reason answers cannot be matched today. I cannot close that gap from here, so the comment on the method tells callers to use it only when the answer is no longer expected.

Destroy needs attention too, because a handler may well destroy its loader once it has its texture. Without care, the finally block would then start a waiting load on a native loader that is already gone. Destroy therefore empties the queue and clears _currentLoad before it calls _impl.Destroy, and StartNextLoad finds nothing to do. The handlers of waiting loads are not called in that case, which I state in the comment on Load.

The outside surface stays compatible. Load keeps its signature and its true result, and a single load with nothing else running issues the same LoadImageData call immediately. A dispatcher elsewhere in the program passes four integers to the static data callback, and that entry point needs no change. The one message that disappears is "Image loader error", since a second load is now ordinary use. I add no locking, because the callbacks handle Unity textures and so probably run on the main thread already.

Tests would need a fake behind _impl that records requests and lets the test send answers. They should pin down that two overlapping loads produce one request until the first completes, that each handler runs once and in order, and that a Load from inside a handler goes behind those already waiting. They should also cover a throwing handler, a throwing LoadImageData, a Destroy from inside a handler with a load waiting, and abandoning a load both with and without another behind it, including a late answer in the second case.

@@ -2,7 +2,8 @@
  * Loads a named image through a platform loader and hands back a Unity texture. Each instance
  * takes the next number from a static counter, is stored under it in a static dictionary, and is
  * tied to a native loader with the same index, so static callbacks from native code can find it.
- * Load records the name and handler and requests the image data. The data callback then creates a
+ * Load puts the name and handler in a queue. One load at a time is taken from it and its image data
+ * requested; the next starts when that one has completed. The data callback then creates a
  * texture of the reported size and format and has the native side fill it. On iOS or Android it
  * then completes at once.
  */
@@ -21,8 +22,33 @@
 
 		public delegate void OnImageDataLoadedCallback(int index , int width , int height , int isGrayscale);
 		public delegate void OnLoadingFinished (Texture2D t);
-		private OnLoadingFinished _currentHandler;
-		private string _currentLoadName;
+
+		/// <summary>
+		/// One call to Load: the image name and the handler that receives its texture.
+		/// </summary>
+		private class LoadRequest
+		{
+			public readonly string name;
+			public readonly OnLoadingFinished handler;
+
+			public LoadRequest(string name, OnLoadingFinished handler)
+			{
+				this.name = name;
+				this.handler = handler;
+			}
+		}
+
+		/// <summary>
+		/// The load requested from the native side and not yet completed, or null. The callbacks
+		/// carry only the loader index, so there must never be more than one of these.
+		/// </summary>
+		private LoadRequest _currentLoad;
+
+		/// <summary>
+		/// Loads waiting for the current one to complete, oldest first.
+		/// </summary>
+		private readonly Queue<LoadRequest> _pendingLoads = new Queue<LoadRequest>();
+
 		private Texture2D _texture;
 
 		private int selfIndex = -1;
@@ -60,6 +86,10 @@
 
 		public void Destroy()
 		{
+			// Destroy may be called from a handler; with nothing left waiting, no further load is
+			// started on the destroyed native loader.
+			_pendingLoads.Clear();
+			_currentLoad = null;
 			_impl.Destroy(selfIndex);
 			_instancesDict.Remove(selfIndex);
 		}
@@ -69,17 +99,31 @@
 			Debug.Log("Print texture counter: "+ texCounter);
 		}
 
+		/// <summary>
+		/// Loads the named image and passes its texture to the handler. If another load is in
+		/// progress, this one waits for its turn. Handlers of loads still waiting when the loader
+		/// is destroyed are not called.
+		/// </summary>
 		public bool Load(string name,OnLoadingFinished handler)
 		{
-			// A load still in progress is only logged; its name and handler are overwritten, so
-			// the earlier handler is never called.
-			if(_currentLoadName != (string)null)
-			{
-				Debug.Log("Image loader error");
-			}
-			_currentLoadName = name;
-			_currentHandler = handler;
-			_impl.LoadImageData(selfIndex, _currentLoadName);
+			_pendingLoads.Enqueue(new LoadRequest(name, handler));
+			StartNextLoad();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up on the load in progress, without calling its handler, and starts the next one
+		/// waiting. Returns false if no load is in progress. Use it only when the image is no longer
+		/// expected: an answer that still comes in would be taken for the load started next.
+		/// </summary>
+		public bool AbandonCurrentLoad()
+		{
+			if (_currentLoad == null)
+			{
+				return false;
+			}
+			_currentLoad = null;
+			StartNextLoad();
 			return true;
 		}
 
@@ -117,16 +161,61 @@
 
 		private void OnImageTextureLoadedPrivate()
 		{
-			OnLoadingFinished tempHandler = this._currentHandler;
-			// State is cleared before the handler runs, so the handler can start another Load
-			// without hitting the error log.
-			this._currentLoadName = (string) null;
-			this._currentHandler = (OnLoadingFinished) null;
-			tempHandler(this._texture);
+			LoadRequest finishedLoad = this._currentLoad;
+			// A late answer to an abandoned load.
+			if (finishedLoad == null)
+			{
+				return;
+			}
+			// State is cleared before the handler runs, so a Load made by the handler does not
+			// wait for the one that has just finished.
+			this._currentLoad = null;
+			try
+			{
+				finishedLoad.handler(this._texture);
+			}
+			finally
+			{
+				// A handler that throws must not hold up the loads behind it.
+				StartNextLoad();
+			}
+		}
+
+		/// <summary>
+		/// Requests the oldest waiting load, unless one is in progress or none is waiting.
+		/// </summary>
+		private void StartNextLoad()
+		{
+			if (_currentLoad != null || _pendingLoads.Count == 0)
+			{
+				return;
+			}
+			LoadRequest request = _pendingLoads.Dequeue();
+			_currentLoad = request;
+			try
+			{
+				_impl.LoadImageData(selfIndex, request.name);
+			}
+			catch
+			{
+				// No answer will come for this request. If it has already completed, a later load
+				// may be in progress and is left alone.
+				if (_currentLoad == request)
+				{
+					_currentLoad = null;
+				}
+				throw;
+			}
 		}
 
 		private void OnImageDataLoadedPrivate(int width, int height,int grayscale)
 		{
+
+			// A late answer to an abandoned load: no texture is made for it.
+			if (_currentLoad == null)
+			{
+				return;
+			}
 
 			TextureFormat format = TextureFormat.RGB24;
 			// A grayscale value of 1 gives single-channel Alpha8; any other value keeps
